The isotropic material option only checks the in-plane shear modulus G12 against the range E/3 to E/2. A G3 far outside that range passes silently. This happens easily: both moduli are optional and keep steel-like defaults when only E and G12 are changed. Please warn when G3 is out of range, in the older component that shares this solve too. G12 stays an error, and the material is still output. For either modulus the message should name the input and give its value and the allowed range in display units. The G12 and G3 tooltips should state the range.

The solve compares v[1], the in-plane modulus G12, with 0.5 * v[0] and v[0] / 3.0. If it falls outside, the solve sets a general message about E/3 and E/2 and raises the level to Error. The comment beside the check says outright that G3 is not tested. So the user hears about one of the two shear moduli and nothing about the other, though both are inputs of the same isotropic material.

The gap matters because of how the inputs are registered. G12 and G3 are both optional and both default to 8076. Someone who models a softer metal will naturally wire E and G12 and may never notice G3. The default then stays in place and belongs to a far stiffer material. This is the likeliest way to get an inconsistent isotropic material here, and it is the one case the present check cannot catch.

Take E = 7000, G12 = 2700 and G3 left at 8076, all in kN/cm2. The range is 2333.33 to 3500. G12 lies inside it, so today msg stays empty and the material goes out without comment, although G3 is more than twice the upper limit. With the new check the level stays at Warning and the message says that G3 is 8076 but should lie between 2333.33 and 3500 for isotropic materials, with the display unit beside the figures.

Now take E = 21000, G12 = 12000 and G3 = 8076. Today this gives an Error with the general sentence, and the user has to work out which G is meant and what E/3 and E/2 come to. The Error and its wording stay. After them comes a statement that G12 is 12000 and should lie between 7000 and 10500. G3 is inside the range, so nothing is said about it.

I considered making G3 an Error too, since the formula is the same. I decide against it. The transverse modulus is something a user may lower or raise on purpose, for instance to tune transverse shear flexibility, and existing definitions that solve cleanly today should not turn red. A Warning is enough to reveal a forgotten default. It also fits the present flow, because level already starts as Warning and only the G12 branch needs to raise it.

Another way would be to derive G3 from G12 when it is not wired. That would silently change the numbers in models that rely on the registered default, which is much more than the problem calls for. A new input for Poisson's ratio would also be awkward: an obsolete component creates this class and calls its SolveInstance directly, and it probably has no such input to read. Checking values that are already read avoids both problems. That older component gets the G3 warning and the longer G12 text as well, which is intended.

The comparison moves into a small private helper so that both moduli are held to exactly the same rule. The limits keep their present meaning: a modulus equal to E/3 or E/2 is accepted, since the tests are strictly greater and strictly less. A second helper builds the sentence with the value and the range. It works with the values in v, which are in display units, so the figures match what the user typed, and the unit text comes from the stress conversion already in use. Six significant digits keep E/3 readable. A value that misses a limit by less than that can look equal to it in the text, which I accept.

There is only one msg and one level per solve, so the case where both moduli are wrong needs care. The G12 branch runs first and sets both. The G3 branch then only appends, and it writes the material number prefix only if no message exists yet. With E = 7000 and both moduli at 8076, the result is a single Error that describes G12 and then G3. The G3 branch never touches level, so it cannot weaken the Error. The host probably shows any non-empty msg at the given level, as it must for a failed constructor; that is worth a quick check.

The two tooltips gain the range so the rule is known before it is broken, with "must" for G12 and "should" for G3 to match the two levels. Several comments also stop being true: the header's remark on an out-of-range shear modulus, the summary of the solve, the note on when Warning stays in place, and the remark that G3 is not tested. All of them have to follow the new behaviour.

A test should pin down four things. The defaults give no message. A G3 of exactly 7000 or 10500 with E = 21000 gives none either. E = 7000 with G12 = 2700 and G3 = 8076 gives a Warning that names G3 only. With both moduli out of range the level is Error, both names appear, and the material number appears once. In every one of these cases output 0 must still carry the material.

@@ -4,8 +4,9 @@
  * gets family, name, element ids and colour from
  * Component_MaterialProps.readMaterialDataFromComponent, reads the six values in display units,
  * converts them to base units and builds a FemMaterial_Isotrop. If the constructor throws, the
- * solve ends with a message and no output. An out-of-range shear modulus raises an Error, but the
- * material is still output.
+ * solve ends with a message and no output. An out-of-range G12 raises an Error, an out-of-range G3
+ * a Warning; the message gives the value and the allowed range. In both cases the material is still
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,10 @@
       // supplies its value.
       isotropUnit.Inputs[0].Parameter.Optional = true;
 
-      isotropUnit.RegisterInputParam(new Param_Number(), "In-plane shear modulus " + UConv_display_stress.unitB, "G12", "In-plane shear modulus " + UConv_display_stress.unitB + " of the material.", GH_ParamAccess.item, new GH_Number(UConv_display_stress.toUnit(UConv_base_stress.toBase(8076.0))));
+      isotropUnit.RegisterInputParam(new Param_Number(), "In-plane shear modulus " + UConv_display_stress.unitB, "G12", "In-plane shear modulus " + UConv_display_stress.unitB + " of the material. Must lie between E/3 and E/2.", GH_ParamAccess.item, new GH_Number(UConv_display_stress.toUnit(UConv_base_stress.toBase(8076.0))));
       isotropUnit.Inputs[1].Parameter.Optional = true;
 
-      isotropUnit.RegisterInputParam(new Param_Number(), "Transverse shear modulus " + UConv_display_stress.unitB, "G3", "Transverse shear modulus " + UConv_display_stress.unitB + " of the material.", GH_ParamAccess.item, new GH_Number(UConv_display_stress.toUnit(UConv_base_stress.toBase(8076.0))));
+      isotropUnit.RegisterInputParam(new Param_Number(), "Transverse shear modulus " + UConv_display_stress.unitB, "G3", "Transverse shear modulus " + UConv_display_stress.unitB + " of the material. Should lie between E/3 and E/2.", GH_ParamAccess.item, new GH_Number(UConv_display_stress.toUnit(UConv_base_stress.toBase(8076.0))));
       isotropUnit.Inputs[2].Parameter.Optional = true;
 
       isotropUnit.RegisterInputParam(new Param_Number(), "Specific weight " + UConv_display_specmass.unitB, "gamma", "Specific weight " + UConv_display_specmass.unitB + " of material.", GH_ParamAccess.item, new GH_Number(UConv_display_specmass.toUnit(UConv_base_specmass.toBase(78.5))));
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Outputs the material of the shared inputs and E, G12, G3, gamma, alphaT and fy, given in
-    /// display units; like the older components it reports G outside of E/3 to E/2.
+    /// display units; like the older components it reports G12 outside of E/3 to E/2 as an Error.
+    /// G3 outside of that range is reported as a Warning.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -100,8 +102,8 @@
       for (int i = 0; i < v.Length; i++)
         DA.GetData(4 + i, ref v[i]);
       msg = "";
-      // Warning is the level left in place when the constructor throws; only the shear check below
-      // raises it to Error.
+      // Warning is the level left in place when the constructor throws or when only G3 is out of
+      // range; only the G12 check below raises it to Error.
       level = GH_RuntimeMessageLevel.Warning;
       FemMaterial mat;
       try
@@ -119,19 +121,45 @@
       }
       foreach (string id in elem_ids)
         mat.AddBeamId(id);
-      // Both values are in the same display unit, so the units cancel. Example: E=21000 and
-      // G12=8076 give E/3=7000 and E/2=10500, so no message; G12=12000 exceeds 10500 and sets the
-      // Error. Only G12 (v[1]) is tested, not G3.
-      if ((v[1] > 0.5 * v[0]) || (v[1] < v[0] / 3.0))
+      // Example: E=21000 and G12=8076 give E/3=7000 and E/2=10500, so no message; G12=12000
+      // exceeds 10500 and sets the Error.
+      if (isShearModulusOutOfRange(v[0], v[1]))
       {
         msg = "Material #" + DA.Iteration.ToString() + " : "
           + "For isotropic materials G must be larger than E/3 and smaller than E/2. "
           + "If this condition is not fulfilled the material behaves very strange. "
-          + "It may lead to an unstable structure.";
+          + "It may lead to an unstable structure. "
+          + describeShearModulus("G12", v[0], v[1], stress.unitB);
         level = GH_RuntimeMessageLevel.Error;
       }
-      // Reached also after the Error branch, so downstream components still receive the material.
+      // G3 easily keeps its default when only E and G12 are set. It leaves the level as it is:
+      // Warning on its own, Error if G12 is out of range too.
+      if (isShearModulusOutOfRange(v[0], v[2]))
+      {
+        msg += (msg == "") ? "Material #" + DA.Iteration.ToString() + " : " : " ";
+        msg += describeShearModulus("G3", v[0], v[2], stress.unitB);
+      }
+      // Reached also after the shear checks, so downstream components still receive the material.
       DA.SetData(0, new GH_FemMaterial(mat));
+    }
+
+    /// <summary>
+    /// True if G lies outside of E/3 to E/2; the limits themselves are valid. Both values must be
+    /// given in the same unit.
+    /// </summary>
+    private static bool isShearModulusOutOfRange(double E, double G)
+    {
+      return (G > 0.5 * E) || (G < E / 3.0);
+    }
+
+    /// <summary>
+    /// Names the input, its value and the range allowed by E; E and G are given in display units.
+    /// </summary>
+    private static string describeShearModulus(string input, double E, double G, string unit)
+    {
+      return input + " is " + G.ToString("G6") + " " + unit
+        + " but should lie between " + (E / 3.0).ToString("G6") + " and " + (0.5 * E).ToString("G6")
+        + " " + unit + " (E/3 to E/2) for isotropic materials.";
     }
   }
 }
